The title at the top of the cover page wraps after 35 characters, whatever those characters are. A title with many Latin letters or digits therefore breaks while much of its line is still empty, and the extra line pushes everything below further down the page. Title lines should break only when the text really fills the available width. Titles made of full-width characters should keep wrapping as they do now.

The title is cut purely by length: Num is text.Length divided by 35, rounded up, and each pass takes the next 35 characters with Substring. That only matches the room on the page when every character is as wide as the font size. Latin letters and digits are usually about half that, so a mixed title wraps far too early. It matters beyond the title, because i holds the line count after the loop and, as the comment below it says, every later y drops by 20 points per title line. One needless break moves the whole page.

I want to break on measured width and keep the same room. At size 16, 35 full-width characters take 560 points, so that is the limit to preserve. BaseFont can measure a string, and GetWidth returns an integer in thousandths of the font size, which makes the limit 35 * 1000. I prefer that to GetWidthPoint: a line of exactly 35 full-width characters sits right on the limit, and a floating-point rounding error could push its last character to the next line. Simply raising 35 to a larger count is no answer either, since a fully Chinese title would then run wider than it does today.

Take a title of 50 characters, each 500 units wide. Today Num is 2, so 35 characters go at 762 and 15 at 742, i ends at 2 and the rest drops by 40 points. With measuring, the total is 25000, below 35000, so there is one line at 762, i ends at 1 and the drop is 20. A title of 40 characters at 1000 units each gives 35 and 5 both ways, with i at 2.

Each line has to take at least one character, otherwise a glyph wider than the limit would never let the loop advance. Empty text still draws nothing and leaves i at 0. Characters wider than 1000 units would make a line break before 35, which is right for a width limit. The font that measures must be the one that draws, so I keep the result of SetBaseFont in a local and use it for both. Measuring the growing piece again for each character is a little repetitive, but a title is short.

ShowWrappedText keeps splitting by count: it receives the canvas and the text but no font, and its callers choose the count themselves. Its comment says it splits the same way as the title, and the header comment says all strings are split by count, so both need correcting. A test should pin the break positions and the final line count for a full-width title of 35 and of 36 characters, a narrow title longer than 35 that still fits on one line, and a mixed one that really overflows. I still have to check that the font in use gives Chinese characters 1000 units; it probably does.

@@ -1,8 +1,9 @@
 /*
  * Draws a cover page by creating a chapter and then writing text straight onto the writer's direct
  * content at fixed coordinates, using attributes of one XML element read from the cache. Strings
- * are broken into lines by character count, not by measured width: 35 characters for the first
- * block and 29 through ShowWrappedText. The first block's line count, left in i, moves every later
+ * are broken into lines in two ways: the first block by measured width, with room for 35
+ * full-width characters, and the others by character count, 29 through ShowWrappedText. The
+ * first block's line count, left in i, moves every later
  * item down 20 points per line, so the whole page shifts together when that text wraps.
  */
 using System.Runtime.CompilerServices;
@@ -32,25 +33,25 @@
 			// All drawing below must sit between BeginText and EndText, and is placed by absolute
 			// coordinates rather than by the document flow.
 			cb.BeginText();
-			cb.SetFontAndSize(o.SetBaseFont(), 16);
+			BaseFont baseFont = o.SetBaseFont();
+			cb.SetFontAndSize(baseFont, 16);
             string text = info.GetAttribute(Resources.StringTable.Get(0x2DEC)) + Resources.StringTable.Get(0x2DF8);
-			int pageSize = 35;
-			//判断第一行的个数取整数
-			int Num = text.Length % pageSize == 0 ? text.Length / pageSize : text.Length / pageSize + 1;
+			// Room for 35 full-width characters, in thousandths of the font size as GetWidth counts.
+			int lineWidth = 35 * 1000;
 			int i = 0;
-			for (i = 0; i < Num; i++)
+			int start = 0;
+			while (start < text.Length)
 			{
-				string contentOne = "";
-				if (i == Num - 1)
-				{//最后一行（余数不为空则加上多余的）
-					contentOne = text.Substring(i * pageSize, text.Length % pageSize != 0 ? text.Length % pageSize : pageSize);
-				}
-				else
+				//每行至少一个字，再按实际宽度尽量多排
+				int count = 1;
+				while (start + count < text.Length && baseFont.GetWidth(text.Substring(start, count + 1)) <= lineWidth)
 				{
-					contentOne = text.Substring(i * pageSize, pageSize);
+					count++;
 				}
                 // Lines step down 20 points from 762, centered 14 points right of the page middle.
-                cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, contentOne, o.GetPageSize().Width / 2 + 14, 762 - i * 20, 0);
+                cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, text.Substring(start, count), o.GetPageSize().Width / 2 + 14, 762 - i * 20, 0);
+				start += count;
+				i++;
             }
 			cb.SetFontAndSize(o.SetBaseFont(), 16);
             text = Resources.StringTable.Get(0x29B4) + info.GetAttribute(Resources.StringTable.Get(0x2E04)) + Resources.StringTable.Get(0x29BA) ;
@@ -80,7 +81,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public static void ShowWrappedText(PdfContentByte o, string p, int s, float x, float y, string a)
 		{
-			// Same ceiling split as the cover title; GetAttribute returns an empty string for a
+			// Split by character count, unlike the cover title; GetAttribute returns an empty string for a
 			// missing attribute, which draws nothing.
 			int Num = p.Length % s == 0 ? p.Length / s : p.Length / s + 1;
 			for (int i = 0; i < Num; i++)
